When an entry into a contest is refused, the response handler builds the three text keys for the refusal dialog by gluing the refusal status onto a prefix each time. That formats the same enum value three times on every refusal, and enum formatting is slow and allocates on the runtime the client ships on. The handler runs while the game is live, and refusals can repeat as a player keeps trying. The refusal path should do that formatting at most once per status for the life of the app. The keys, texts and dialog must stay exactly as they are.

When the entry is refused, the handler takes the status from the answer, or falls back to `UnknownEnrollContestStatus` when the answer carries no enroll part at all. It then builds a `BasicDialog.DialogData` whose title, headline and body each come from `Lang.Tran` with a key made of a fixed prefix plus `status`. In C#, `"enrollcontest-fail-title-" + status` boxes the enum and calls its `ToString`, so every refusal pays for three boxings and three enum formattings of the same value. On Mono-style runtimes enum formatting goes through reflection over the enum's names and values. It also allocates a fresh name string each time before the concatenation allocates the key itself. The response handler probably runs on the main thread as part of draining the network queue, so that cost lands in a frame.

The set of possible keys is tiny and fixed: one triple per status value. Nothing about them changes while the app runs. So the right fix is to build each status's three keys once, on the first refusal with that status, and hand back the same strings afterwards. The cheaper half-step would be to call `status.ToString()` once into a local and concatenate three times. That removes two of the three formattings but still formats and allocates four strings on every refusal. Keeping a small table of finished keys removes all of that after the first time, and it stays local to this command.

I want the table keyed by the status's integer value, not the enum type itself. A `Dictionary` keyed directly by an enum, with the default comparer, boxes on every lookup on older Mono, and that would undo part of the gain. Casting to `int` avoids the boxing. It also naturally covers a status number the server might send that the client enum does not name. Formatting such a value yields its digits, and that string is cached under the same number, so the key is identical to what the current concatenation produces.

The three keys belong together, so I keep them in a tiny sealed holder with readonly fields `Title`, `Headline` and `Body`. Its constructor takes the status name once and builds the three strings with exactly the prefixes used today: "enrollcontest-fail-title-", "enrollcontest-fail-headline-" and "enrollcontest-fail-". A static lookup method does the `TryGetValue` and fills in on a miss. I guard the dictionary with a lock. Responses are probably handled on one thread, but a static table written from an unknown thread is not worth the risk, and an uncontended lock costs little next to the formatting it replaces. The map needs `System.Collections.Generic`, so that import comes in too.

At the call site the handler fetches the keys once and passes each field to `Lang.Tran` with the same fallback texts as before. The template id "title-headline-2", the order of the assignments and the final `BasicDialog.Show` stay as they are. The comment above the dialog still says the keys end with the status, and that remains true. The success branch, the `SetEnrolling(ContestType.ContestTypeUnknown)` reset and `HandleOffline` are untouched.

Take a response where `enroll` is null. Today status becomes `UnknownEnrollContestStatus`, and the title key is "enrollcontest-fail-title-UnknownEnrollContestStatus". The headline and body keys end the same way, and each is produced by its own formatting of the enum. With the table, the first such refusal formats once and stores the triple. A second one later finds the entry and reuses the same three strings, so `Lang.Tran` sees identical keys and nothing is formatted. A response with `OkEnrollContestStatus` never reaches this path, before or after.

The table can never grow past the number of distinct status values the server sends, so it needs no eviction. The key strings are interned-free but stable references, which `Lang.Tran` can only treat the same as freshly built equal strings.

A test should drive the refusal path with each defined status and with null `enroll`, and check that the dialog's `Title`, `Headline` and `Body` translation keys equal the prefix plus the status name. It should also repeat a refusal and check that the same key instances come back. One case with an undefined numeric status should confirm that the key ends in the digits, as it does today.

@@ -1,5 +1,6 @@
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
+using System.Collections.Generic;
 
 namespace comms
 {
@@ -11,6 +12,37 @@
     public class EnrollContestCommand : WolfServiceCommand
     {
         private ContestTemplate contest;
+
+        // Refusal dialog keys per status value, built on first use so the enum is formatted once.
+        private static readonly Dictionary<int, FailKeys> failKeys = new Dictionary<int, FailKeys>();
+
+        private sealed class FailKeys
+        {
+            public readonly string Title;
+            public readonly string Headline;
+            public readonly string Body;
+
+            public FailKeys(string statusName)
+            {
+                Title = "enrollcontest-fail-title-" + statusName;
+                Headline = "enrollcontest-fail-headline-" + statusName;
+                Body = "enrollcontest-fail-" + statusName;
+            }
+        }
+
+        private static FailKeys GetFailKeys(RespEnrollContest.EnrollContestStatus status)
+        {
+            lock (failKeys)
+            {
+                FailKeys keys;
+                if (!failKeys.TryGetValue((int)status, out keys))
+                {
+                    keys = new FailKeys(status.ToString());
+                    failKeys[(int)status] = keys;
+                }
+                return keys;
+            }
+        }
 
         public static void CreateAndEnqueue(ContestTemplate contest)
         {
@@ -47,10 +79,11 @@
                 {
                     var status = enroll == null ? RespEnrollContest.EnrollContestStatus.UnknownEnrollContestStatus : enroll.status;
                     // Each refusal has its own text; the keys end with the status.
+                    var keys = GetFailKeys(status);
                     var data = new BasicDialog.DialogData("title-headline-2");
-                    data.Title = Lang.Tran("enrollcontest-fail-title-" + status, "Could not enter");
-                    data.Headline = Lang.Tran("enrollcontest-fail-headline-" + status, "Sorry!");
-                    data.Body = Lang.Tran("enrollcontest-fail-" + status, "You cannot enter this contest now.");
+                    data.Title = Lang.Tran(keys.Title, "Could not enter");
+                    data.Headline = Lang.Tran(keys.Headline, "Sorry!");
+                    data.Body = Lang.Tran(keys.Body, "You cannot enter this contest now.");
                     BasicDialog.Show(data);
                 }
                 contests.SetEnrolling(ContestType.ContestTypeUnknown);
